The male animal form can mix data from two animals. When a record has no birth date, origin, lot changes, type, or second or third breed, loading it leaves the previous animal's age, capitalization row, lot, promote button or breeds on screen. Clearing the form keeps the old entry-at-birth switch and error markers. Unlocking also enables the promote button for any type. We want what is shown to depend only on the current animal, with promotion offered only for types 6 and 8 and never on an empty form. Otherwise users may save or promote the wrong data.

CargarEntidadEnControles is written as if the form were blank when it starts. Most fields have an assignment for both the present and the missing case, but several have only the first. Those fields keep whatever the form held before, so the result of a load depends on history as well as on entidadPrincipal. The doc comment even admits it for sleLotes and bbiPasarAToro, though the same gap reaches further than those two.

The gaps are easy to list from the code. With a default birth date the editor is emptied, but CalcularEdad is skipped and the age label is not touched. With no origin, the check on sleOrigen fails and lciCapitalizacion keeps its visibility. With CambiosLote null, sleLotes is never assigned. With no type, bbiPasarAToro keeps its enabled state. For the breeds, a null or non-positive id skips the whole block, so the second and third breeds and all three percentages survive from the earlier animal.

Take an animal with breeds 4 and 9 at 50 each, followed directly by one with only breed 4 at 100. Under the present lines swLUE_RazaN1 shows 4 and its percentage 100, yet swLUE_RazaN2 still shows 9 with 50, because Raza2Id > 0 is false for null and nothing else writes there. Under the new lines both second-breed editors are set to null before the blocks run, so the second animal shows a single breed at 100.

The search part of this form calls LimpiarControles as well as the load, which probably hides some of this in daily use. I do not want to lean on that. The preparation part also calls the load, and clearing first does not cure everything: LimpiarControles ends by unlocking the form, and unlocking sets bbiPasarAToro.Enabled to the opposite of the read-only flag. An animal without a type loaded right after a clear therefore shows the promote button enabled.

That same unlock line is a defect in its own right. Loading an animal of type 7 disables the button, but a later EstablecerControlesEnSoloLectura(false) enables it again, since the assignment is just !value. The rule about types only holds until someone unlocks the form. I want one answer to whether the animal can be promoted, used both by the load and by the unlock, so I put it in PuedePasarAToro. It returns true for types 6 and 8 and false for everything else, including no type and no entity.

One alternative is to call LimpiarControles at the top of the load. That cannot work as it stands, because it sets entidadPrincipal to null, and the load reads that very field. It would also move the focus and unlock the editors in the middle of showing a record. Making each field's assignment complete in the load itself is more direct, and it lets the doc comment promise that nothing of the previous animal remains.

To make complete assignments cheap I add two small helpers. ValorDeClave turns a nullable key into its value or the empty string, which is exactly what the existing if/else pairs write, so the lookups receive the same values as now. It is generic over the key type, so it does not assume how the entity declares each id. The weight and height pairs collapse to a plain assignment, because a nullable without a value boxes to null, the same thing the else branches set.

The dates go through CargarFechaEnEditor, which compares the date with DateTime.MinValue instead of formatting it to text and parsing it back. It reports whether there was a real date, and that answer decides between calculating the age and resetting the label to "Edad:". For a birth date of 01/01/0001 the present lines leave, say, the previous animal's age beside an empty date; the new ones show the bare label. The helper accepts a nullable date, so a missing one would also give an empty editor. Skipping the text step also keeps any fraction of a second, which the day shown does not reveal.

The capitalization row now follows OrigenId directly: 3 shows it, and anything else, including null, hides it. I keep filling sleCapitalizacion from PropietarioId even when the row is hidden. Today a non-null origin other than 3 clears the editor and the next statement refills it, so the outcome there is the same. Blanking it for good would be riskier, since the saving code probably reads the editor and could lose a stored owner.

There is an ordering issue in the first breed. swLUE_RazaN1 is assigned once early on, with its change handler still attached, and again later with the handler detached. In the early assignment the handler runs while the other breed editors may still hold the previous animal's values. I move the only assignment into the detached section, keeping the empty string for a missing breed. GestorDeEstadosDeRaza is still called once the handlers are attached again. I should check that the handler does nothing a load needs beyond that call.

For the second and third breeds and the percentages I use null as the empty value. The alternative was the empty string used for the lookups, but an untouched form with no second breed probably holds null there already, so GestorDeEstadosDeRaza meets a state it knows. The existing blocks for breeds 2 and 3 can stay, since they only need a clean start. The first block shrinks to the percentage, because its key is already set.

LimpiarControles has its own leftovers. It resets cheAproximada but not cheIngreso, so clearing after an animal that entered at birth leaves the switch on and the entry-date row hidden for the next one. I turn the switch off and show the row there, before deIngreso is emptied, so that anything the switch's handler writes to that editor is cleared afterwards. Error markers from a failed save also outlive the input they describe, so I clear them both when emptying the form and when loading.

The visible consequence to be aware of is that a cleared form no longer offers promotion, whereas today unlocking it enables the button. With no entity there is nothing to promote, so I consider that correct. I still have to check that after saving a new animal entidadPrincipal refers to the saved record; otherwise the button would stay disabled until the animal is loaded again.

Tests should load a full record and then a sparse one on the same form, without clearing between them, and compare every field with a fresh form loaded only with the sparse record. The promote button needs types 6, 7, 8, another type and null, each checked after the load and again after locking and unlocking. One more case should clear the form after an animal whose entry and birth dates match and after a failed validation, expecting the switch off, the entry row visible and no markers.

@@ -27,55 +27,38 @@
     {
         /// <summary>
         /// Reads entidadPrincipal directly with no null check, so an entity must be assigned first,
-        /// for example by loading one or by CargarNuevaEntidadEnPropiedad. Editors keep whatever
-        /// they held when the matching property is null and no else branch resets them, as with
-        /// sleLotes and bbiPasarAToro.
+        /// for example by loading one or by CargarNuevaEntidadEnPropiedad. Every editor, row and
+        /// label handled here is set on each load, also when the matching property is null, so
+        /// nothing of the animal shown before remains.
         /// </summary>
         private void CargarEntidadEnControles()
         {
+            // Markers from a failed save belong to the animal shown before.
+            dxErrorProvider.ClearErrors();
+
             //▼Atributos del animal hacho*
             teRP.Text = string.IsNullOrEmpty(entidadPrincipal.RP) ? string.Empty : entidadPrincipal.RP;
             // Caravana gets the same RP text the editor shows, which is empty rather than null
             // when RP is missing.
             Caravana = teRP.Text;
 
-            if (entidadPrincipal.Peso.HasValue)
-                sePeso.EditValue = entidadPrincipal.Peso;
+            // A missing weight or height is null, which empties the editor.
+            sePeso.EditValue = entidadPrincipal.Peso;
+            seTalla.EditValue = entidadPrincipal.Talla;
+
+            // The age is only calculated once the editor holds a real birth date. Without one the
+            // label goes back to its empty text.
+            if (CargarFechaEnEditor(deNacimiento, entidadPrincipal.FechaNacimiento))
+                CalcularEdad();
             else
-                sePeso.EditValue = null;
-
-            if (entidadPrincipal.Talla.HasValue)
-                seTalla.EditValue = entidadPrincipal.Talla;
-            else
-                seTalla.EditValue = null;
-
-            // The birth date is turned into text and parsed back. A default DateTime formats as
-            // 01/01/0001 and is treated as "no date", which leaves the editor empty.
-            string fechaNacimientoTexto = entidadPrincipal.FechaNacimiento.ToString();
-            DateTime fechaNacimiento = DateTime.Parse(fechaNacimientoTexto);
-            if (fechaNacimiento.ToString("dd/MM/yyyy") == "01/01/0001")
-            {
-                deNacimiento.EditValue = null;
-            }
-            else
-            {
-                deNacimiento.DateTime = fechaNacimiento;
-                // The age is only calculated once the editor holds a real birth date, so an unset
-                // date leaves the age label unchanged.
-                CalcularEdad();
-            }
+                slEdad.Text = "Edad:";
             // fechaEntidad keeps the raw entity value, including the default date, and not the
             // editor value.
             fechaEntidad = entidadPrincipal.FechaNacimiento;
 
             cheAproximada.IsOn = entidadPrincipal.EsAproximada;
 
-            string fechaIngresoTexto = entidadPrincipal.FechaIngreso.ToString();
-            DateTime fechaIngreso = DateTime.Parse(fechaIngresoTexto);
-            if (fechaIngreso.ToString("dd/MM/yyyy") == "01/01/0001")
-                deIngreso.EditValue = null;
-            else
-                deIngreso.DateTime = fechaIngreso;
+            CargarFechaEnEditor(deIngreso, entidadPrincipal.FechaIngreso);
 
             // An entry date equal to the birth date means the animal entered at birth. The switch
             // is turned on and the entry row is hidden and cleared, which overrides the value set
@@ -101,92 +84,38 @@
             teMadreX.Text = string.IsNullOrEmpty(entidadPrincipal.MadreX) ? string.Empty : entidadPrincipal.MadreX;
             tePadreX.Text = string.IsNullOrEmpty(entidadPrincipal.PadreX) ? string.Empty : entidadPrincipal.PadreX;
 
-            // Missing foreign keys are written as an empty string rather than null. That empty
-            // string is what the origin check below tests for.
-            if (entidadPrincipal.MadreId.HasValue)
-                sleMadre.EditValue = entidadPrincipal.MadreId.Value;
+            // Missing foreign keys are written as an empty string rather than null.
+            sleMadre.EditValue = ValorDeClave(entidadPrincipal.MadreId);
+            slePadre.EditValue = ValorDeClave(entidadPrincipal.PadreId);
+            sleOrigenBiologico.EditValue = ValorDeClave(entidadPrincipal.OrigenBiologicoId);
+            sleOrigen.EditValue = ValorDeClave(entidadPrincipal.OrigenId);
+
+            // Only origin 3 shows the capitalization row. Any other origin hides it, and so does
+            // a missing one.
+            if (entidadPrincipal.OrigenId == 3)
+                lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             else
-                sleMadre.EditValue = "";
-
-            if (entidadPrincipal.PadreId.HasValue)
-                slePadre.EditValue = entidadPrincipal.PadreId.Value;
+                lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // The capitalization editor is filled from PropietarioId even when its row has just
+            // been hidden.
+            sleCapitalizacion.EditValue = ValorDeClave(entidadPrincipal.PropietarioId);
+
+            // Takes the first lot change flagged EsAlNacimiento == 1 as the animal's lot at birth,
+            // and shows its destination lot. Without such a change the editor is emptied.
+            EventoCambioLote loteAlNacimiento = null;
+            if (entidadPrincipal.CambiosLote != null)
+                loteAlNacimiento = entidadPrincipal.CambiosLote.Where(x => x.EsAlNacimiento == 1).FirstOrDefault();
+
+            if (loteAlNacimiento != null)
+                sleLotes.EditValue = loteAlNacimiento.LoteDestinoId.Value;
             else
-                slePadre.EditValue = "";
-
-            if (entidadPrincipal.Raza1Id.HasValue)
-                swLUE_RazaN1.EditValue = entidadPrincipal.Raza1Id.Value;
-            else
-                swLUE_RazaN1.EditValue = "";
-
-            if (entidadPrincipal.OrigenBiologicoId.HasValue)
-                sleOrigenBiologico.EditValue = entidadPrincipal.OrigenBiologicoId.Value;
-            else
-                sleOrigenBiologico.EditValue = "";
-
-            if (entidadPrincipal.OrigenId.HasValue)
-                sleOrigen.EditValue = entidadPrincipal.OrigenId.Value;
-            else
-                sleOrigen.EditValue = "";
-
-            // Only a selected origin changes the capitalization row: id 3 shows it, and any other
-            // id hides and clears it. An empty origin leaves the row as it was.
-            if (sleOrigen.EditValue != null && sleOrigen.EditValue.ToString() != "")
-            {
-                if (int.Parse(sleOrigen.EditValue.ToString()) == 3)
-                {
-                    lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    sleCapitalizacion.EditValue = null;
-                    sleCapitalizacion.Text = "";
-                }
-            }
-
-            // This runs after the visibility step, so the capitalization editor is filled from
-            // PropietarioId even when its row has just been hidden.
-            if (entidadPrincipal.PropietarioId.HasValue)
-                sleCapitalizacion.EditValue = entidadPrincipal.PropietarioId.Value;
-            else
-                sleCapitalizacion.EditValue = "";
-
-            // When CambiosLote is null, sleLotes is not touched and keeps its previous value.
-            if (entidadPrincipal.CambiosLote != null)
-            {
-                // Takes the first lot change flagged EsAlNacimiento == 1 as the animal's lot at
-                // birth, and shows its destination lot.
-                EventoCambioLote loteAlNacimiento = entidadPrincipal.CambiosLote.Where(x => x.EsAlNacimiento == 1).FirstOrDefault();
-                if (loteAlNacimiento != null)
-                    sleLotes.EditValue = loteAlNacimiento.LoteDestinoId.Value;
-                else
-                    sleLotes.EditValue = "";
-            }
+                sleLotes.EditValue = "";
 
             meNotas.Text = entidadPrincipal.Observaciones;
 
-            if (entidadPrincipal.TipoAnimalId.HasValue)
-            {
-                sleTipoAnimal.EditValue = entidadPrincipal.TipoAnimalId.Value;
-                // Type 7 disables the promote button, types 6 and 8 enable it, and any other type
-                // disables it. A null type leaves the button as it was.
-                if (entidadPrincipal.TipoAnimalId == 7)
-                {
-                    bbiPasarAToro.Enabled = false;
-                }
-                else if (entidadPrincipal.TipoAnimalId == 6 || entidadPrincipal.TipoAnimalId == 8)
-                {
-                    bbiPasarAToro.Enabled = true;
-                }
-                else
-                {
-                    bbiPasarAToro.Enabled = false;
-                }
-            }
-            else
-            {
-                sleTipoAnimal.EditValue = "";
-            }
+            sleTipoAnimal.EditValue = ValorDeClave(entidadPrincipal.TipoAnimalId);
+            bbiPasarAToro.Enabled = PuedePasarAToro();
 
             //Razas del animal
             swLUE_RazaN1.EditValueChanged -= swLUE_RazaN1_EditValueChanged;
@@ -196,14 +125,20 @@
             swLUE_RazaN2.EditValueChanged -= swLUE_RazaN2_EditValueChanged;
             swLUE_RazaN3.EditValueChanged -= swLUE_RazaN3_EditValueChanged;
 
+            // The first breed gets its final value here. The other breeds and all percentages
+            // start empty, so the ones this animal lacks do not keep the previous animal's data.
+            swLUE_RazaN1.EditValue = ValorDeClave(entidadPrincipal.Raza1Id);
+            swLUE_RazaN2.EditValue = null;
+            swLUE_RazaN3.EditValue = null;
+            swLUE_ProporciónRaza1.EditValue = null;
+            swLUE_ProporciónRaza2.EditValue = null;
+            swLUE_ProporciónRaza3.EditValue = null;
+
             // Comparing a nullable with > 0 is false for null, so a null or zero breed id skips
             // the block. A percentage is only shown when its breed is present and the percentage
             // is above zero.
             if (entidadPrincipal.Raza1Id > 0)
             {
-                // swLUE_RazaN1 was already set earlier while its handler was attached. This second
-                // assignment happens with the handler detached.
-                swLUE_RazaN1.EditValue = entidadPrincipal.Raza1Id.Value;
                 if (entidadPrincipal.PorcentajeRaza1 > 0)
                     swLUE_ProporciónRaza1.EditValue = entidadPrincipal.PorcentajeRaza1.Value;
             }
@@ -230,6 +165,46 @@
 
             //Genealogía del animal
             ucGenealogia.Animal = entidadPrincipal;
+        }
+
+        /// <summary>
+        /// Shows the date in the editor and returns true. A null or default date means "no date":
+        /// the editor is emptied and the result is false.
+        /// </summary>
+        private static bool CargarFechaEnEditor(DateEdit editor, DateTime? fecha)
+        {
+            if (!fecha.HasValue || fecha.Value.Date == DateTime.MinValue)
+            {
+                editor.EditValue = null;
+                return false;
+            }
+
+            editor.DateTime = fecha.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the editor value for a foreign key: the key itself, or an empty string when it is
+        /// missing.
+        /// </summary>
+        private static object ValorDeClave<T>(T? clave) where T : struct
+        {
+            if (clave.HasValue)
+                return clave.Value;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Only a loaded animal of type 6 or 8 can be promoted. Any other type, a missing type and
+        /// an empty form give false.
+        /// </summary>
+        private bool PuedePasarAToro()
+        {
+            if (entidadPrincipal == null)
+                return false;
+
+            return entidadPrincipal.TipoAnimalId == 6 || entidadPrincipal.TipoAnimalId == 8;
         }
 
         /// <summary>
@@ -270,6 +245,11 @@
             deNacimiento.EditValue = null;
 
             cheAproximada.IsOn = false;
+
+            // An animal that entered at birth leaves the switch on and the entry row hidden. Both
+            // go back here, before deIngreso itself is emptied further down.
+            cheIngreso.Checked = false;
+            lciIngreso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
             slePadre.EditValue = null;
             slePadre.Text = "";
@@ -321,8 +301,11 @@
             sleTipoAnimal.EditValue = null;
             sleTipoAnimal.Text = "";
 
-            // Unlocks all editors. This also enables bbiPasarAToro, because that button always
-            // takes the opposite of the read-only flag.
+            // Markers from a failed save belong to the input that was just cleared.
+            dxErrorProvider.ClearErrors();
+
+            // Unlocks all editors. bbiPasarAToro ends up disabled, because no entity is left to
+            // promote.
             EstablecerControlesEnSoloLectura(false);
 
             // teRP was just made editable, so this normally moves the focus to RP for the next
@@ -375,9 +358,8 @@
                 cheIngreso.ReadOnly = value;
                 deIngreso.ReadOnly = value;
                 sleTipoAnimal.ReadOnly = value;
-                // This overrides the type-based enabling done while loading, if it is called after
-                // loading.
-                bbiPasarAToro.Enabled = !value;
+                // Unlocking only enables the button for an animal whose type can be promoted.
+                bbiPasarAToro.Enabled = !value && PuedePasarAToro();
             }
             catch (Exception)
             {
